While a player keeps a finger on a card or item slot, nothing on the slot shows that waiting will open the detail view. The detail simply appears after half a second, so the long press is hard to discover and easy to let go of too early. Let a slot optionally show a visual sign, assignable in the inspector, while a press is turning into a hold. Quick taps should not make it flicker, and slots whose detail is switched off should never show it. Slots without a sign, and the timing of select and detail, must stay as they are.

The slot decides between two messages by time alone. Update adds Time.deltaTime to PressTimer while PressFlag is set, and once the timer passes 0.5 the notify object gets DetailCard straight away. A release before that sends SelectCard. Between the touch and either message the slot changes nothing on screen, so the player has no way of telling that a longer press means something different from a tap.

The class already has a public GameObject field, m_goFocus, that a prefab can fill in. A second one for the hold, m_goHold, fits that pattern and leaves the look of the sign to whoever builds the slot. It has to be optional: existing prefabs have nothing assigned there, and they must go on working without being touched. The null check therefore sits in the one method that switches the object, and an unassigned field means the slot behaves as it does today.

I considered sending the notify object another message when a hold begins. That would burden every receiver: SendMessage by default complains when nobody handles the message, so the equipment and material screens that register themselves through SetNotify would each need a new method just to stay quiet. The sign belongs to the slot and not to the screen, so keeping it inside the slot is both smaller and safer.

Showing the sign from the first frame of a press would make it flash on every tap, which is worse than having none. I want a short delay, and 0.15 s seems a reasonable figure: long enough to let an ordinary quick tap through, short enough to leave about 0.35 s in which the sign can be seen. That number is a judgement and may deserve tuning on a device. Since there are now two thresholds that must be read together, I give both a name, HOLD_TIME and HOLD_MARK_TIME. The 0.5 that stands in both OnPress and Update then comes from a single place.

The sign must not appear where holding leads nowhere. With isEnableDetail off, Update clears the press once the timer passes 0.5 and sends nothing, so a sign there would promise a detail view that never comes. The equipment selection screen does switch detail off for a slot it gives no item. I make the flag part of the condition and evaluate it every frame of the press, so switching detail off in the middle of a press also takes the sign away on the next Update.

The greater risk is a sign that stays on after the press is over. A press ends in three places, the release in OnPress, the drag in OnDrag and the elapsed hold in Update, and Start sets the same two fields as well. Each of them writes PressFlag = false and PressTimer = 0 by hand. Adding a third statement four times invites someone to forget it in a fifth place, so I gather them in ClearPress, which also hides the sign. Start going through it has a useful side effect: a sign left active in the prefab is hidden when the slot starts.

Take a press released after 0.3 s with detail enabled. Today nothing is shown and the release sends SelectCard. With the sign assigned, it comes on at the first Update where the timer is above 0.15, the release still sends SelectCard, and the sign goes off right after. For a press kept down for 0.6 s, DetailCard goes out on the first Update above 0.5 both before and after, and the sign disappears in that same call. A tap of 0.1 s never shows it.

The order of messages and clearing stays the same: the message is sent first and the press is reset afterwards. The comparisons stay strict, so a timer of exactly 0.5 is still not a hold and the sign is still on at that moment. A single very long frame may jump from below 0.15 to above 0.5, in which case the detail opens without any sign, and that is acceptable.

One situation I leave alone is a slot deactivated while it is being pressed. Update stops running, and PressFlag and the timer keep their values, as they do now; the sign keeps its state along with them. It is probably a child of the slot and so vanishes with it. Resetting a press on deactivation would alter what happens when the slot comes back, which is a separate question.

A test should drive presses of 0.1, 0.3 and 0.6 s and check both the message and whether the object is active before and after the end. It should also cover a drag at 0.3 s, which must hide the sign and send nothing, a slot with detail switched off, which must never show it, and a slot with no object assigned, which must run through all of these without an exception.

@@ -1,8 +1,9 @@
 /*
  * A selectable card or item slot that tells a notify object, through SendMessage, whether it was
  * tapped or held. Pressing starts a timer in Update. Holding past 0.5 s sends DetailCard at once,
- * a shorter press sends SelectCard on release, and a drag cancels both. SetNotify must be called
- * before the first press, and the sort properties read the stored item data.
+ * a shorter press sends SelectCard on release, and a drag cancels both. While a press is on its way
+ * to DetailCard, the optional m_goHold object is shown. SetNotify must be called before the first
+ * press, and the sort properties read the stored item data.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	private CardData m_data;
 	private ItemData m_item;
 	public GameObject m_goFocus;
+	// Optional. Shown while a press is turning into a hold, so the player sees that waiting opens the
+	// detail. Leave it empty for a slot that gives no such sign.
+	public GameObject m_goHold;
 
 	private bool isEnableSelect = true;
 	private bool isEnableDetail = true;
@@ -19,6 +23,11 @@
 	private GameObject	OnClickNotify;
 	private float		PressTimer;
 	private bool		PressFlag;
+
+	// A press longer than HOLD_TIME is a hold. The hold sign waits for HOLD_MARK_TIME, so that it does
+	// not flicker on quick taps. Both are in seconds.
+	private const float	HOLD_TIME = 0.5f;
+	private const float	HOLD_MARK_TIME = 0.15f;
 
 	public void	OnPress( bool isDown ){
 		if(isDown){
@@ -28,19 +37,33 @@
 		else if(PressFlag){
 			// A release while still flagged normally comes before 0.5 s, so SelectCard is sent. If
 			// detail is disabled, Update clears the flag at 0.5 s and the release sends nothing.
-			if(PressTimer > 0.5f && isEnableDetail)
+			if(PressTimer > HOLD_TIME && isEnableDetail)
 				OnClickNotify.SendMessage("DetailCard",m_id);
 			else if(isEnableSelect)
 				OnClickNotify.SendMessage("SelectCard",m_id);
 
-			PressFlag = false;
-			PressTimer = 0;
+			ClearPress();
 		}
 	}
 
 	void OnDrag(){
+		ClearPress();
+	}
+
+	// Every end of a press comes through here, so that the hold sign does not outlast the press.
+	private void ClearPress(){
 		PressFlag = false;
 		PressTimer = 0;
+		ShowHold(false);
+	}
+
+	private void ShowHold(bool _isShow){
+		if(m_goHold == null)
+			return;
+
+		// Called on every frame of a press, but the state rarely changes.
+		if(m_goHold.activeSelf != _isShow)
+			m_goHold.SetActive(_isShow);
 	}
 
 	public void SetNotify(GameObject _tgt){
@@ -80,8 +103,7 @@
 
 	// Use this for initialization
 	void Start () {
-		PressFlag = false;
-		PressTimer = 0;
+		ClearPress();
 	}
 	
 	// Update is called once per frame
@@ -91,12 +113,15 @@
 
 			// The hold fires without waiting for release; clearing the flag stops the release from
 			// also selecting.
-			if(PressTimer > 0.5f){
+			if(PressTimer > HOLD_TIME){
 				if(isEnableDetail)
 					OnClickNotify.SendMessage("DetailCard",m_id);
 
-				PressFlag = false;
-				PressTimer = 0;
+				ClearPress();
+			}
+			else{
+				// Without detail a hold leads nowhere, so the sign stays off.
+				ShowHold(isEnableDetail && PressTimer > HOLD_MARK_TIME);
 			}
 		}
 	}
